Elements miss visibility changes that were announced before they were stored. If an attached UI updater says an element is hidden and the element is added to the repository afterwards, or is re-added after a clear or a replacement, it keeps its own visibility until the updater happens to speak again.

An element stored under a governed id should take the visibility last announced for that id, even if it was created with another one. If several updaters govern an id, the latest announcement counts. A detached updater no longer counts. Attaching alone should still change no element.

The repository keeps two things apart: the elements by id, and for each attached updater the list of ids it governs. The two meet only while an event is being handled. The handler walks the ids of the sender, skips those without a stored element and sets IsVisible on the rest. Nothing of the event survives that walk, so the announcement is lost for every id that has no element at that moment.

That sits badly with what the class promises. The header says that elements may be added before or after their updater is attached, and the comment in Clear says that elements added later under the same ids are governed again. Both hold only from the next event on. Until then a freshly stored element shows whatever visibility it was built with, even though the updater has already given its answer.

Take the id "R2", governed by one updater, with no element stored. The updater raises UiUpdated with Visible false. The handler finds no "R2" and moves on. Then AddElement stores an element whose IsVisible is true. Today AddElement only writes the dictionary entry, so the element stays visible. With the new behaviour the event leaves the updater's record at announcement number 1 with Visible false, and storing "R2" sets IsVisible to false straight away.

Replacement has the same hole. AddElements and AddElement both overwrite an existing entry, and the new object knows nothing of the visibility the old one had been given. Clearing and refilling does this for all elements at once, which is probably what happens when a form is built again. So the cure belongs at the point where an element enters the dictionary, not in any one of the public methods.

There are three places that write the dictionary today, each with its own check for presence and its own add-or-replace branch. The branches have the same effect as a plain indexer assignment. I put the write into one private method, StoreElement, and let all three go through it. CheckForPresence then has no remaining use and goes. A null id still fails with the same kind of exception, since the indexer rejects a null key just as ContainsKey does.

The next question is where to remember the announcement. A simple map from element id to the last visibility is tempting, because the last event would win naturally. It breaks down on detach: if two updaters govern one id, such a map no longer knows which of them spoke, so I could neither forget the right answer nor fall back to the other one. I therefore keep the answer with the updater, in a small private class that replaces the bare id list as the value in visibilityProviders.

Each record carries the ids, the last Visible value and the number of the announcement. The number comes from one counter in the repository, and 0 means that the updater has not spoken since it was attached. The number is needed because a dictionary gives no usable order of events, and among several updaters the handler lets the most recent event decide. An element that arrives late should end up where it would have been had it been there all along.

Suppose updaters A and B both govern "R2", A announces false and then B announces true. Their numbers are 1 and 2, so an element stored afterwards becomes visible, just as a stored one would have. If B is detached first, only A's record is left and a newly stored "R2" becomes hidden. Elements stored before the detach keep what they have, because detaching touches only the map of updaters.

Recording happens before the handler walks the ids and does not depend on whether any of them has an element. Null event args change no element today, and they must not overwrite a remembered answer either, so the record is written only when the args are there. The rest of the loop stays as it is, including closing a group's parameter list before its new visibility is set.

I do not close parameter lists when an element is merely stored. The factory for the actions after adding a form assigns StateProvider there, so elements may well be stored before it is set, or while it still belongs to an earlier form. Adding elements has not depended on that provider, and it should not begin to. Setting IsVisible is all a newly stored element needs. It still has to be checked that no element type reacts badly to that setter before it is placed on a form.

Attaching could also apply a remembered answer, when an id is attached to an updater that has already spoken and the element is already stored. I leave this out on purpose. Such a group may be on display with its list open, so doing it properly means repeating the handler's rule with its need for a provider. Attach keeps recording ids only, and I say so in a comment. An element stored after such a late attach does get the answer, since the lookup goes by the current ids.

Two small cases need care. AddElement accepts a null element today and simply stores it, so StoreElement checks for null before it sets the visibility. And the element's own IsVisible is overridden whenever an announcement exists for the id. A caller that sets it to true just before storing will notice that, but it is the purpose of the change. Without an announcement the element is left untouched.

Detaching does not unsubscribe the handler today, so an updater that is detached and attached again reaches it twice per event. That stays a separate matter. It does no harm to the new record: the second run writes the same value with a higher number, and no other updater has spoken in between. The cost of the lookup is a scan over the attached updaters and their id lists for each stored element, which is fine for the size a form probably has.

Tests should pin down the order of things: event first and then AddElement, the same through the first and the extra arguments of AddElements, a replacement, and a clear followed by refilling. They should also cover two updaters with opposite answers in both orders, a detach before storing, null event args after a real announcement, and an id nobody has spoken about, where IsVisible must stay as built. One more should confirm that attaching a stored element's id changes nothing until the next event.

@@ -2,9 +2,10 @@
  * Keeps a form's inline-form elements by id and changes their visibility when attached UI updaters
  * raise UiUpdated. Elements live in one dictionary, where adding under an id that is already
  * stored replaces the entry instead of throwing. A second map holds, for each attached updater,
- * the element ids it governs. OnUiUpdated looks up the stored elements only when an event arrives,
- * so elements may be added before or after their updater is attached. SetElementValue chooses how
- * to write a value from the element's runtime type.
+ * the element ids it governs and the visibility it announced last. OnUiUpdated applies an
+ * announcement to the elements stored at that time, and StoreElement gives the latest one to
+ * elements stored afterwards, so elements may be added before or after their updater speaks.
+ * SetElementValue chooses how to write a value from the element's runtime type.
  */
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration
 {
@@ -29,10 +30,15 @@
             new Dictionary<string, IInlineFormElement>();
 
         /// <summary>
-        /// The visibility providers.
-        /// </summary>
-        private readonly Dictionary<IUiUpdater, List<string>> visibilityProviders =
-            new Dictionary<IUiUpdater, List<string>>();
+        /// The visibility providers, each with its governed ids and its latest announcement.
+        /// </summary>
+        private readonly Dictionary<IUiUpdater, UpdaterRegistration> visibilityProviders =
+            new Dictionary<IUiUpdater, UpdaterRegistration>();
+
+        /// <summary>
+        /// The number of announcements received so far; it orders them across all updaters.
+        /// </summary>
+        private long announcementCount;
 
         /// <summary>
         /// Gets or sets the state provider.
@@ -44,43 +50,22 @@
         {
             // An element whose Id is already stored replaces the old entry, so the last element
             // given for an id wins, also within one call.
-            if (!this.CheckForPresence(element))
-            {
-                this.elementsById.Add(element.Id, element);
-            }
-            else
-            {
-                this.elementsById[element.Id] = element;
-            }
+            this.StoreElement(element.Id, element);
 
             // elements is a params array; with no extra arguments it is empty and only the first
             // element is stored.
             foreach (var e in elements)
             {
-                if (!this.CheckForPresence(e))
-                {
-                    this.elementsById.Add(e.Id, e);
-                }
-                else
-                {
-                    this.elementsById[e.Id] = e;
-                }
+                this.StoreElement(e.Id, e);
             }
         }
 
         /// <inheritdoc />
         public void AddElement(IInlineFormElement element, string id)
         {
-            // Presence is checked by the given id, under which the entry is stored; an existing
-            // entry is replaced.
-            if (!this.elementsById.ContainsKey(id))
-            {
-                this.elementsById.Add(id, element);
-            }
-            else
-            {
-                this.elementsById[id] = element;
-            }
+            // The entry is stored under the given id, which also decides the announced visibility
+            // it receives; an existing entry is replaced.
+            this.StoreElement(id, element);
         }
 
         /// <inheritdoc />
@@ -97,7 +82,7 @@
             // attaches only add ids and the handler runs once per event.
             if (!this.visibilityProviders.ContainsKey(uiUpdater))
             {
-                this.visibilityProviders.Add(uiUpdater, new List<string>());
+                this.visibilityProviders.Add(uiUpdater, new UpdaterRegistration());
                 uiUpdater.UiUpdated += this.OnUiUpdated;
             }
 
@@ -114,8 +99,9 @@
         /// <inheritdoc />
         public void Clear()
         {
-            // Only the elements are cleared; attached updaters and their id lists stay, so
-            // elements added later under those ids are governed again.
+            // Only the elements are cleared; attached updaters stay with their id lists and their
+            // latest announcements, so elements added later under those ids are governed again
+            // and start with the visibility announced last.
             this.elementsById.Clear();
         }
 
@@ -123,7 +109,9 @@
         public void DetachUiUpdater(IUiUpdater provider)
         {
             // Once the entry is gone, OnUiUpdated ignores this updater's events, because it
-            // returns when the sender is not in the map.
+            // returns when the sender is not in the map. Its latest announcement goes with the
+            // entry: stored elements keep their visibility, but elements stored later no longer
+            // receive it.
             if (this.visibilityProviders.ContainsKey(provider))
             {
                 this.visibilityProviders.Remove(provider);
@@ -204,26 +192,63 @@
         /// </param>
         private void AddElementToManagedElements(IUiUpdater uiUpdater, string id)
         {
-            this.visibilityProviders[uiUpdater].Add(id);
-        }
-
-        /// <summary>
-        /// The check for presence.
-        /// </summary>
+            // Attaching changes no stored element, even if the updater has already announced a
+            // visibility; such an element follows from the next event on.
+            this.visibilityProviders[uiUpdater].ElementIds.Add(id);
+        }
+
+        /// <summary>
+        /// Stores an element, replacing an existing entry, and gives it the visibility that was
+        /// announced last for its id.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
         /// <param name="element">
         /// The element.
         /// </param>
+        private void StoreElement(string id, IInlineFormElement element)
+        {
+            this.elementsById[id] = element;
+
+            // Without an announcement the element keeps the visibility it was created with. The
+            // parameter list of a group is not closed here, because StateProvider may not be set
+            // yet when elements are stored.
+            var announcement = this.FindLatestAnnouncement(id);
+            if (announcement != null && element != null)
+            {
+                element.IsVisible = announcement.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Finds the attached updater that was the last to announce a visibility for an id.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The registration of that updater, or null if nothing was announced for the id.
         /// </returns>
-        private bool CheckForPresence(IInlineFormElement element)
-        {
-            if (this.elementsById.ContainsKey(element.Id))
-            {
-                return true;
-            }
-
-            return false;
+        private UpdaterRegistration FindLatestAnnouncement(string id)
+        {
+            UpdaterRegistration latest = null;
+
+            foreach (var registration in this.visibilityProviders.Values)
+            {
+                // Number 0 marks an updater that has not announced anything yet.
+                if (registration.AnnouncementNumber == 0 || !registration.ElementIds.Contains(id))
+                {
+                    continue;
+                }
+
+                if (latest == null || registration.AnnouncementNumber > latest.AnnouncementNumber)
+                {
+                    latest = registration;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -251,7 +276,18 @@
                 return;
             }
 
-            foreach (var providedElementId in this.visibilityProviders[visibilityChanger])
+            var registration = this.visibilityProviders[visibilityChanger];
+
+            // The announcement is remembered whether or not the governed elements are stored yet,
+            // so that StoreElement can pass it on. Null event args announce nothing.
+            if (e != null)
+            {
+                this.announcementCount++;
+                registration.AnnouncementNumber = this.announcementCount;
+                registration.Visible = e.Visible;
+            }
+
+            foreach (var providedElementId in registration.ElementIds)
             {
                 // Ids without a stored element are skipped, so an updater may govern ids that a
                 // given form never added.
@@ -276,5 +312,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the repository keeps for one attached updater.
+        /// </summary>
+        private sealed class UpdaterRegistration
+        {
+            /// <summary>
+            /// The ids of the elements the updater governs.
+            /// </summary>
+            public readonly List<string> ElementIds = new List<string>();
+
+            /// <summary>
+            /// Gets or sets the number of the latest announcement; 0 before the first one.
+            /// </summary>
+            public long AnnouncementNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the latest announcement was "visible".
+            /// </summary>
+            public bool Visible { get; set; }
+        }
     }
 }
